The compass vectors (North, East, the diagonals) and the two direction lists are shared, mutable instances. x and y are public and Set overwrites them, so any code that keeps one of these vectors, for example a line state's direction taken from the list, and later changes it quietly corrupts the constant for the whole game. After that, toFlag and the Flags constructor give wrong answers, and nothing points back to where it happened. Every read of a compass vector or direction list should give the caller its own values, so that changing them cannot affect anyone else.

Today the class declares North, East, South and West as public static readonly fields and builds the four diagonals from them. MainAndDiagonalDirections and MainDirections are public static readonly lists holding those same instances. The readonly only stops the field from being pointed at another object. It does nothing for the object itself. GridVector exposes x and y as public fields and has a public Set, so the "constants" are ordinary mutable objects that every caller shares.

That matters because the class leans on those objects for its own logic. toFlag asks Equals(GridVector.East) and similar questions, and the Flags constructor copies from them with Set. Callers in the program clearly mutate vectors they hold: the input code creates a vector and then assigns vec.x = -1, and line states carry a public dir that tiles inspect and replace. The game logic also iterates GridVector.MainDirections. If a caller stores an element from that loop, or assigns GridVector.East into a dir, and later adjusts x or y in place, the change lands in the shared instance.

Here is a concrete case. Suppose something holds GridVector.East and sets its x to -1. Under the present code East becomes (-1, 0) everywhere. new GridVector(Flags.East) then yields (-1, 0). A real east offset (1, 0) passed to toFlag matches none of the eight vectors and returns Flags.None. A west offset (-1, 0) now matches East before it reaches West, so toFlag returns Flags.East. With the change, GridVector.East is a fresh (1, 0) on every read. The caller's mutation only touches its own copy, (1, 0) still maps to Flags.East, and (-1, 0) still maps to Flags.West.

I can't make x and y readonly, because assigning them directly is part of how the program uses the class. The input code does exactly that on its own vector. What I can do is stop handing out shared instances. Turning each compass field into a static property whose getter returns a new GridVector keeps the call sites unchanged. GridVector.North still reads the same in source, and Set(GridVector.North), North + East and Equals(GridVector.South) all keep working. The diagonals become North + East and so on, computed on read. The two lists become properties that build a new list each time, in the same order as today: East, NorthEast, North, NorthWest, West, SouthWest, South, SouthEast for the full set, and East, North, West, South for the main four. That also stops one caller from adding to or removing from a list everyone else iterates.

I considered a different approach: keep private backing fields and have toFlag and the constructor read those directly to avoid allocations. That spreads the change across two long if-chains for no gain in correctness. Up to sixteen small allocations in toFlag are negligible at the rate directions change on a grid, so I'd rather keep those methods as they are.

The change makes one comment false. The note on the diagonals says static initialisers run in textual order, so the diagonals must follow the four main directions. With getters there is no initialisation order left to worry about, so that note goes. A short summary takes its place, saying each access returns a new vector and why. The list comment keeps "counter-clockwise, starting from East" and adds that each read builds a new list. The file header should also say that the compass vectors and lists are handed out as copies.

There is one behavioural difference a caller could notice. Reference identity between two reads no longer holds, so GridVector.North == GridVector.North (there is no operator overload, so this is a reference compare) becomes false. Code that compared a stored dir against a static by reference would only ever have worked by accident, and the callers I know of compare x and y or use Equals and toFlag. Still, a search for == against these statics has to be done before relying on that. Converting fields to properties is source compatible, and Unity rebuilds the scripts together, so nothing else needs touching.

A test should pin this down. Take GridVector.East, set its x to -1, and check that a second read of GridVector.East is still (1, 0). Check that new GridVector(1, 0).toFlag() is Flags.East and new GridVector(-1, 0).toFlag() is Flags.West. Clear the list returned by MainDirections and check that the next read still has four entries in the original order. Also confirm that new GridVector(Flags.EastSouth) still gives (1, -1).

@@ -1,7 +1,8 @@
 /*
  * Integer grid coordinate or direction, with y pointing north, that converts to and from the eight
  * compass Flags. Equality compares coordinates, and toFlag relies on it to match the static
- * compass vectors.
+ * compass vectors. The compass vectors and direction lists hand out a fresh copy on every
+ * access, so a caller may change what it receives without disturbing anyone else.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -129,26 +130,30 @@
 			return (x == toCompare.x) && (y == toCompare.y);
 		}
 		
-		public static readonly GridVector North = new GridVector(0, 1);
-		public static readonly GridVector East 	= new GridVector(1, 0);
-		public static readonly GridVector South = new GridVector(0, -1);
-		public static readonly GridVector West 	= new GridVector(-1, 0);
 		/// <summary>
-		/// Static initialisers run in textual order, so the diagonals must follow the four main
-		/// directions they are built from.
+		/// Each access returns a new vector, because x and y are public and a shared instance
+		/// could be changed by any caller that keeps it.
 		/// </summary>
-		public static readonly GridVector NorthEast = North + East;
-		public static readonly GridVector NorthWest = North + West;
-		public static readonly GridVector SouthWest = South + West;
-		public static readonly GridVector SouthEast = South + East;
+		public static GridVector North { get { return new GridVector(0, 1); } }
+		public static GridVector East 	{ get { return new GridVector(1, 0); } }
+		public static GridVector South { get { return new GridVector(0, -1); } }
+		public static GridVector West 	{ get { return new GridVector(-1, 0); } }
+		public static GridVector NorthEast { get { return North + East; } }
+		public static GridVector NorthWest { get { return North + West; } }
+		public static GridVector SouthWest { get { return South + West; } }
+		public static GridVector SouthEast { get { return South + East; } }
 		
 		/// <summary>
-		/// Listed counter-clockwise, starting from East.
+		/// Listed counter-clockwise, starting from East. Each access builds a new list of new vectors.
 		/// </summary>
-		public static readonly List<GridVector> MainAndDiagonalDirections =
-			new List<GridVector>() { East, NorthEast, North, NorthWest, West, SouthWest, South, SouthEast };
+		public static List<GridVector> MainAndDiagonalDirections
+		{
+			get { return new List<GridVector>() { East, NorthEast, North, NorthWest, West, SouthWest, South, SouthEast }; }
+		}
 		
-		public static readonly List<GridVector> MainDirections =
-			new List<GridVector>() { East,  North, West, South };
+		public static List<GridVector> MainDirections
+		{
+			get { return new List<GridVector>() { East,  North, West, South }; }
+		}
 	}
 }
